The database round-trip tests write a single group and a single exam and then read them back. With only one of each written, a relation that mixed up the rows of different groups or exams would go unnoticed, and so would an archive step that put answers under the wrong exam. Which answer was right, the date on the test result, and a group's name and creation date are not compared at all. Each test should store two groups or two exams side by side and show that each gets back exactly its own data. All present checks must stay.

The two tests each build one graph, save it in one context and read it back in a fresh one. That proves that rows arrive, but hardly proves that they belong to the right parent. In the exam test there is one exam, one student, three answers, one archive entry and one test result. Every check on a collection of the stored exam is therefore a check on everything the test wrote, whether or not the relation is mapped properly.

Suppose the answers of an exam were loaded without regard to the exam they belong to. Today the stored exam has three answers, two of them correct, and the count of 2 passes. The archive entry is the only one written, so Single() succeeds as well. With a second exam holding two more answers and its own archive entry, the same fault gives five answers where three are expected, and Single() throws because it finds two entries. A second parent is what gives these existing checks their force.

The raw SQL archive step has the same gap. It copies every row of ExamStudents, because the statement has no filter, and the test expects 3 rows. After that it counts 3 archive rows for the exam. If the copy put one fixed exam id on all rows, that one exam would still count 3. With answers from two exams present, the step has to return 5, and the archive has to split into 3 for the first exam and 2 for the second.

That missing filter also decides where the second exam goes. The obvious alternative is a separate test that writes its own exam through db. If both tests work on the same database file, which is probably the case, the figure returned by the archive step would depend on which test ran first: 3 in one order, 5 in the other. Narrowing the statement would make the test exercise something other than the services' step it is meant to mirror, and comparing against a count queried beforehand would be weaker than a fixed number. So I put both exams in the existing test, where the total is known.

I let the same student sit both exams. With two different students, the filter on StudentId in the existing count could hide a fault in the exam relation, since it would drop the foreign rows by itself. With one student, only the exam id separates the two sets. The second exam takes values that differ from the first wherever the test looks: another inspector, a time limit of 15 instead of 20, an error count of 0 instead of 2, five minutes instead of twelve, and a failed result instead of a passed one.

Writing the second exam out in full would double a block of long initialisers, and the two copies would soon drift apart. I move everything a sitting leaves behind into one private helper, AddSitting, which takes the exam, the student, the test type, the answers as booleans, the outcome and the elapsed time. The exam object itself is still created in the test, so the values checked later stand next to each other. The helper does not save; the test still calls SaveChanges once for the whole graph, as AddInstructor already assumes.

The category lookup moves into the helper together with its comment. It runs twice now, but within one context both calls resolve to the same tracked row, so both test results refer to the one shipped category and nothing is inserted for it. The archive entry takes the names from the student object instead of repeating them as literals; the values are the same, and the two spellings can no longer diverge.

The current check on answers counts how many are correct for the student. It would accept a round trip in which the wrong answer moved from number 2 to number 3. I keep that count and also compare the pairs of AnswerNumber and IsCorrect in order. For the first exam that is 1 correct, 2 wrong, 3 correct, and for the second 1 wrong, 2 correct. The order needs fixing on the test side, because the database promises none for a loaded collection, and sorting by AnswerNumber as text is safe for single digits.

The test result carries TestDt, taken from the exam's Dt, and nothing reads it back at present. I compare it for both exams, at ten o'clock on 2 April and half past nine on 9 April 2024. The time of day matters here, because a column that kept only the date would otherwise look fine. This also shows that each exam gets its own result rather than the other's.

The group test gets the same treatment. A second group holds one student who repeats a last name from the first group, with Code 3, and has its own instructor. If students leaked between groups, the first group's ordered list of last names would have three entries instead of two, and Single() on the second group would throw. I give the student a new Code rather than reusing 1, because I would have to check whether the schema tolerates repeats. Name and Created are written today but never compared, so I compare them for both groups.

Both tests now load two parents with the same includes, so those queries move into ReadGroup and ReadExam. They stay plain Include chains ending in Single on the id, which keeps the loading identical for both parents and leaves the calling lines about expectations. Both reads share the fresh context. That is fine, because none of the objects from the writing context are tracked there.

What the tests should pin down in the end is ownership: each parent returns its own children, with their values, and the archive copy keeps the exam id of each answer. I leave every present assertion in place, with one expected figure changed from 3 to 5 because two more answers exist when the unfiltered copy runs. The per-exam count of 3 stays beside it, so the first exam is held to the same number as before.

@@ -52,6 +52,31 @@
         return user;
     }
 
+    /// <summary>
+    /// Adds the exam and every row that one sitting of it leaves behind: the student's link, the
+    /// answers (numbered from 1, true when correct), the archive entry and the test result. The
+    /// caller's SaveChanges writes them.
+    /// </summary>
+    private static void AddSitting(NetExamDbContext ctx, Exam exam, Student student, TestType testType, bool[] answers, bool passed, TimeSpan elapsed)
+    {
+        // Category «B» is taken from the lookup data in the shipped file, not created here.
+        var category = ctx.StudentCategories.Single(c => c.Name == "B");
+        ctx.Exams.Add(exam);
+        ctx.StudentToExams.Add(new StudentToExam { Id = Guid.NewGuid(), Exam = exam, Student = student });
+        for (var i = 0; i < answers.Length; i++)
+            ctx.ExamStudents.Add(new ExamStudent { Id = Guid.NewGuid(), Exam = exam, Student = student, TestingNum = 1, QuestionId = Guid.NewGuid(), AnswerNumber = (i + 1).ToString(), IsCorrect = answers[i] });
+        ctx.ExamArchive.Add(new ExamArchiveEntry { Id = Guid.NewGuid(), Exam = exam, Student = student, Instructor = exam.Instructor, TestType = testType, FirstName = student.FirstName,
+            MiddleName = student.MidName, LastName = student.LastName, InspectorFirstName = "", InspectorMiddleName = "", InspectorLastName = "", ExamResult = passed, AttemptNumber = 1, ElapsedTime = elapsed });
+        ctx.TestResults.Add(new TestResult { Id = Guid.NewGuid(), Exam = exam, Student = student, TestType = testType, Category = category, TestingNum = 1, TestDt = exam.Dt });
+    }
+
+    // EF6 Include with Select loads the group's links together with the instructor of each link.
+    private static Group ReadGroup(NetExamDbContext read, Guid id) =>
+        read.Groups.Include(g => g.Students).Include(g => g.InstructorsToGroupsLinks.Select(l => l.Instructor)).Single(g => g.Id == id);
+
+    private static Exam ReadExam(NetExamDbContext read, Guid id) =>
+        read.Exams.Include(e => e.ExamStudents).Include(e => e.ArchiveEntries).Include(e => e.TestResults.Select(r => r.Category)).Single(e => e.Id == id);
+
     [Fact]
     public void GroupWithStudentsIsWrittenAndReadBack()
     {
@@ -60,17 +85,25 @@
         // The second student has no Birthday; only the birthday of the student with Code 1 is
         // checked.
         group.Students.Add(new Student { Id = Guid.NewGuid(), LastName = "Петров", FirstName = "Пётр", MidName = "Петрович", Code = 2 });
+        // The other group repeats a last name of the first one; its student must not turn up there.
+        var other = new Group { Id = Guid.NewGuid(), Name = "Группа 3", Created = new DateTime(2024, 3, 8) };
+        other.Students.Add(new Student { Id = Guid.NewGuid(), LastName = "Иванов", FirstName = "Пётр", MidName = "Иванович", Code = 3 });
         using (var ctx = db.Open())
         {
             ctx.Groups.Add(group);
+            ctx.Groups.Add(other);
+            ctx.InstructorsToGroupsLinks.Add(new InstructorsToGroupsLink { Id = Guid.NewGuid(), Group = other, Instructor = AddInstructor(ctx, "colleague") });
             ctx.InstructorsToGroupsLinks.Add(new InstructorsToGroupsLink { Id = Guid.NewGuid(), Group = group, Instructor = AddInstructor(ctx, "teacher") });
             ctx.SaveChanges();
         }
 
         using var read = db.Open();
-        // EF6 Include with Select loads the group's links together with the instructor of each
-        // link.
-        var stored = read.Groups.Include(g => g.Students).Include(g => g.InstructorsToGroupsLinks.Select(l => l.Instructor)).Single(g => g.Id == group.Id);
+        var stored = ReadGroup(read, group.Id);
+        var storedOther = ReadGroup(read, other.Id);
+        Assert.Equal(("Группа 1", new DateTime(2024, 3, 1)), (stored.Name, stored.Created));
+        Assert.Equal(("Группа 3", new DateTime(2024, 3, 8)), (storedOther.Name, storedOther.Created));
+        Assert.Equal(3, storedOther.Students.Single().Code);
+        Assert.Equal("colleague", storedOther.InstructorsToGroupsLinks.Single().Instructor.Nick);
         // Ordering by Code makes the order fixed: 1 gives Иванов and 2 gives Петров.
         Assert.Equal(new[] { "Иванов", "Петров" }, stored.Students.OrderBy(s => s.Code).Select(s => s.LastName));
         Assert.Equal(new DateTime(2000, 5, 6), stored.Students.Single(s => s.Code == 1).Birthday);
@@ -80,31 +113,29 @@
     [Fact]
     public void ExamWithAnswersAndResultsIsWrittenAndReadBack()
     {
+        // The same student sits both exams, so only the exam id tells their rows apart.
         var examId = Guid.NewGuid();
+        var laterId = Guid.NewGuid();
         var student = new Student { Id = Guid.NewGuid(), LastName = "Сидоров", FirstName = "Олег", MidName = "Ильич", Code = 7 };
         using (var ctx = db.Open())
         {
-            var inspector = AddInstructor(ctx, "inspector");
             var testType = new TestType { Id = Guid.NewGuid(), Name = "ПДД" };
-            // Category «B» is taken from the lookup data in the shipped file, not created here.
-            var category = ctx.StudentCategories.Single(c => c.Name == "B");
             ctx.Groups.Add(new Group { Id = Guid.NewGuid(), Name = "Группа 2", Created = DateTime.Today, Students = { student } });
-            var exam = new Exam { Id = examId, Instructor = inspector, Dt = new DateTime(2024, 4, 2, 10, 0, 0), ErrorCount = 2, TimeLimitInMinutes = 20 };
-            ctx.Exams.Add(exam);
-            ctx.StudentToExams.Add(new StudentToExam { Id = Guid.NewGuid(), Exam = exam, Student = student });
-            for (var i = 0; i < 3; i++)
-                ctx.ExamStudents.Add(new ExamStudent { Id = Guid.NewGuid(), Exam = exam, Student = student, TestingNum = 1, QuestionId = Guid.NewGuid(), AnswerNumber = (i + 1).ToString(), IsCorrect = i != 1 });
-            ctx.ExamArchive.Add(new ExamArchiveEntry { Id = Guid.NewGuid(), Exam = exam, Student = student, Instructor = inspector, TestType = testType, FirstName = "Олег",
-                MiddleName = "Ильич", LastName = "Сидоров", InspectorFirstName = "", InspectorMiddleName = "", InspectorLastName = "", ExamResult = true, AttemptNumber = 1, ElapsedTime = TimeSpan.FromMinutes(12) });
-            ctx.TestResults.Add(new TestResult { Id = Guid.NewGuid(), Exam = exam, Student = student, TestType = testType, Category = category, TestingNum = 1, TestDt = exam.Dt });
+            var exam = new Exam { Id = examId, Instructor = AddInstructor(ctx, "inspector"), Dt = new DateTime(2024, 4, 2, 10, 0, 0), ErrorCount = 2, TimeLimitInMinutes = 20 };
+            AddSitting(ctx, exam, student, testType, new[] { true, false, true }, true, TimeSpan.FromMinutes(12));
+            var laterExam = new Exam { Id = laterId, Instructor = AddInstructor(ctx, "second inspector"), Dt = new DateTime(2024, 4, 9, 9, 30, 0), ErrorCount = 0, TimeLimitInMinutes = 15 };
+            AddSitting(ctx, laterExam, student, testType, new[] { false, true }, false, TimeSpan.FromMinutes(5));
             ctx.SaveChanges();
             // the services' raw-SQL archive step runs through the context on the Gen-A tables
-            Assert.Equal(3, ctx.ExecuteNonQuery("INSERT INTO [ExamStudentsArchive] ([id], [exam_id], [testing_num], [student_id], [question_id], [isBonus], [isCorrect], [answerNumber]) " +
+            // It has no filter, so it copies the answers of both exams, 3 and 2.
+            Assert.Equal(5, ctx.ExecuteNonQuery("INSERT INTO [ExamStudentsArchive] ([id], [exam_id], [testing_num], [student_id], [question_id], [isBonus], [isCorrect], [answerNumber]) " +
                 "SELECT [id], [exam_id], [testing_num], [student_id], [question_id], [isBonus], [isCorrect], [answerNumber] FROM [ExamStudents]"));
         }
 
         using var read = db.Open();
-        var stored = read.Exams.Include(e => e.ExamStudents).Include(e => e.ArchiveEntries).Include(e => e.TestResults.Select(r => r.Category)).Single(e => e.Id == examId);
+        var stored = ReadExam(read, examId);
+        Assert.Equal(new[] { ("1", true), ("2", false), ("3", true) }, stored.ExamStudents.OrderBy(a => a.AnswerNumber).Select(a => (a.AnswerNumber, a.IsCorrect)));
+        Assert.Equal(new DateTime(2024, 4, 2, 10, 0, 0), stored.TestResults.Single().TestDt);
         // Only InstructorId is read from the exam; the nick is looked up separately in
         // Instructors.
         Assert.Equal((20, 2, "inspector"), (stored.TimeLimitInMinutes, stored.ErrorCount, read.Instructors.Single(i => i.Id == stored.InstructorId).Nick));
@@ -114,5 +145,14 @@
         Assert.Equal(student.Id, read.StudentToExams.Single(s => s.ExamId == examId).StudentId);
         // All three copied rows keep this exam's id in the archive table.
         Assert.Equal(3, read.ExamStudentsArchive.Count(a => a.ExamId == examId));
+
+        // The later exam gets back its own rows and none of the first exam's.
+        var later = ReadExam(read, laterId);
+        Assert.Equal((15, 0, "second inspector"), (later.TimeLimitInMinutes, later.ErrorCount, read.Instructors.Single(i => i.Id == later.InstructorId).Nick));
+        Assert.Equal(new[] { ("1", false), ("2", true) }, later.ExamStudents.OrderBy(a => a.AnswerNumber).Select(a => (a.AnswerNumber, a.IsCorrect)));
+        Assert.Equal((false, TimeSpan.FromMinutes(5)), (later.ArchiveEntries.Single().ExamResult, later.ArchiveEntries.Single().ElapsedTime));
+        Assert.Equal(new DateTime(2024, 4, 9, 9, 30, 0), later.TestResults.Single().TestDt);
+        Assert.Equal(student.Id, read.StudentToExams.Single(s => s.ExamId == laterId).StudentId);
+        Assert.Equal(2, read.ExamStudentsArchive.Count(a => a.ExamId == laterId));
     }
 }
